The jewel pool can only ever hold 500 jewels. When every slot is used and a colour has no free jewel, the request fails with an out-of-range error instead of returning a jewel. Long or busy levels should be able to get a new jewel whenever they need one.

GetPooledJewel first scans the jewel store for an inactive jewel of the requested colour. If none is free, it instantiates a new one from the matching prefab and writes it into jewels[jewelIndex]. The store is declared as new Jewel[500], and nothing ever enlarges it. Once jewelIndex reaches 500, that write throws an IndexOutOfRangeException. By then Object.Instantiate has already created the jewel object, so it stays in the scene, untracked by the pool, and the caller gets no jewel. The field's own comment calls the store fixed-size and says growth never resizes it. So the limit is a designed-in ceiling, not an oversight somewhere else.

The simplest alternative is to raise the 500 to a larger constant. That only moves the ceiling, and it costs memory on every level. A List like the fruit and bomb pools would need every scan bounded by jewelIndex to be rewritten. Growing the array only at the point of insertion changes nothing else. Every reader still scans from 0 to jewelIndex over the same array field. I use System.Array.Resize with doubling, so growth is rare and existing entries keep their indices. The scan order in IsCellLanded, AllJewelsLanded, GetJewelAtCoordination and the other lookups therefore stays exactly as it is. Doubling from a positive length never produces zero, so the check needs no special case.

CreatePool also writes into the array. With the seven jewel prefabs the scene setup probably assigns, 40 copies each come to 280, which fits in 500. So I leave prewarming alone and put the growth in the on-demand path, where the overflow can actually happen. The field comment has to change, because "fixed-size" and "rather than resizing" become false.

Example: jewelIndex is 500 and no inactive "red" jewel exists. Today, a red jewel is instantiated and then the store write throws. With the change, jewels grows to 1000 slots, the new jewel lands at index 500, jewelIndex becomes 501, and the jewel is returned. With jewelIndex at 300, nothing changes: no resize happens and the jewel goes to slot 300. A test should fill the store to its length, request a missing colour, and check that the returned jewel sits at the old length and that earlier jewels are still found by GetJewelAtCoordination.

@@ -32,8 +32,8 @@
 	/// </summary>
 	private int jewelIndex = 0;
 	/// <summary>
-	/// Fixed-size store for all jewel instances; growth writes into the next slot at jewelIndex
-	/// rather than resizing.
+	/// Store for all jewel instances, starting with 500 slots; growth writes into the next slot at
+	/// jewelIndex, and the array doubles in size whenever that slot would fall past its end.
 	/// </summary>
 	private Jewel[] jewels = new Jewel[500];
 
@@ -420,6 +420,11 @@
 		
 		GameObject jewelObject = Object.Instantiate (JewelPrefabs[colorIndex]);
 		Jewel jewel = jewelObject.GetComponent<Jewel>();
+		// When every slot is taken the store doubles, keeping existing jewels at their indices so
+		// scans up to jewelIndex see the same pieces in the same order.
+		if(jewelIndex >= jewels.Length){
+			System.Array.Resize(ref jewels, jewels.Length * 2);
+		}
 		// A new jewel is appended at jewelIndex, which widens the range that every later scan
 		// covers.
 		jewels[jewelIndex] = jewel;
